When a shape fails to draw part way, rendering should leave nothing behind. Today a metafile is recorded straight into the caller's stream, so an exception during drawing can leave a truncated but readable metafile there, along with the exception. Raster rendering has a related gap: if drawing fails, the bitmap canvas already allocated is never disposed.

Wanted: a failed drawing leaves the target stream exactly as it was, for metafiles as well as raster formats, and releases the canvas. The original exception must still reach the caller, and successful renders must produce the same images as now.

Both problems come from the same moment: the drawing step throws after something has already been set up. In the metafile path that something is a Metafile constructed directly over the target stream. In the raster path it is the PictureBuffer that CreateCanvas allocates before it draws. Neither path accounts for the drawing failing in the middle.

The metafile case is the worse one, because it damages data the caller owns. The constructor receives target, and DrawTo then runs inside a using block over a GraphicsWrapper for that metafile. An exception in DrawTo still leaves through the using block, which closes the drawing surface. GDI+ finishes a recording when it is closed, with whatever records it has so far, and those bytes go to the stream it was given. The caller gets an exception and also a stream with a well-formed metafile that lacks part of the picture.

Take a target that already holds 100 bytes and a shape whose third element throws. Under the present lines the exception comes out, but the stream has probably grown beyond 100 bytes by a header, the background and the first two elements. A caller that catches the exception and carries on with the stream has no simple way to tell. With the recording kept apart from the target, the same input still gives the exception, and the stream stays at 100 bytes with its position where it was.

So I record into a MemoryStream and copy it to the target only once recording has finished normally. The copy has to come after the metafile and its graphics are released, because the bytes are not complete before that. The simplest way to guarantee the order is to move the existing recording code into its own private method, RecordMetafile, and let WriteMetafile call it and then copy. When that method returns, its cleanup has run; when it throws, the copy is never reached. I use WriteTo because it writes the entire buffer whatever its current position is, so I don't have to rewind after GDI+ has been at the stream.

The alternative is to remember the target's position and truncate back to it on failure. That needs a stream that can seek and be shortened, which a network or compressing stream cannot do, and it would briefly expose the partial bytes anyway. Buffering demands nothing from the target except writing. The price is holding one finished metafile in memory for a short time, which seems modest for a renderer whose raster path already holds a full pixel buffer.

For CreateCanvas the cause is ownership. The method returns the canvas, so the caller disposes it, but that only works if the method gets as far as returning. If DrawTo or SetResolution throws, nobody holds a reference and the pixel memory waits for the garbage collector. For a 2000 by 1500 canvas at 32 bits per pixel that is about 12,000,000 bytes per failed render. With the new lines the canvas is disposed at once and the exception is rethrown. A plain using around drawable would be wrong, since it would also dispose the canvas on success, just before handing it out. A catch that disposes and rethrows with a bare throw covers only the failing path and keeps the stack trace.

The null check on target also has to move. It stands at the very end of the metafile method, after the stream has been used, where it cannot protect anything. With the copy as the last step it would come too late again, so it goes to the top of WriteMetafile. The exception type and parameter name are the same as before, and the recording method has no need for a check of its own because it only ever receives the buffer.

Successful output should not change. The Metafile constructor keeps the same device handle, frame rectangle, frame unit and EmfType; only the stream differs. If a drawing yields 2,400 bytes and the target holds 100, the target ends at 2,500 with the new bytes after the old ones. One limit remains: if the target itself fails during the final copy, some bytes may already be in it. That is a fault of the stream rather than of the drawing, so I leave it alone, and I word the remarks on WriteImage to promise only what holds when a shape fails to draw.

Tests should pin down the failing path first: a shape that throws while being drawn, rendered as Emf into a stream with some existing bytes, must raise that same exception and leave length, position and content untouched. The same check belongs on one raster type, so the two paths stay aligned. For the canvas, a test would need some way to observe disposal of the PictureBuffer, which still has to be checked.

A success test completes the picture: render a simple shape as Emf, load the result as a Metafile and confirm that it opens with the expected bounds. That would catch the one mistake this arrangement invites, which is copying the buffer before the recording is closed and so delivering an empty or incomplete image. Running it against a write-only stream that cannot seek is worthwhile too, since the copy asks for nothing more than writing.

@@ -27,6 +27,10 @@
     /// <exception cref="InvalidOperationException">
     /// If image type is not supported.
     /// </exception>
+    /// <remarks>
+    /// The shape is drawn completely before anything is written, so the stream
+    /// is left untouched when the shape fails to draw.
+    /// </remarks>
     internal static void WriteImage(DrawingObject image, SizeF size, Stream stream, ImageType type, RenderOptions options)
     {
         if (image == null)
@@ -99,12 +103,21 @@
         var imageSize = MathUnitConverter.Calc(size, options.BestResolution, options.DotsPerInch);
         var drawable = new PictureBuffer(imageSize.Width, imageSize.Height,
             options.DotsPerInch, options.DotsPerInch, options.PixelFormat);
-        using (var destination = new GraphicsWrapper(drawable))
-        {
-            DrawTo(image, destination, imageSize, options);
-        }
-        drawable.SetResolution(new ImageResolution(options.DpiX, options.DpiY, options.ResolutionUnit));
-        return drawable;
+        try
+        {
+            using (var destination = new GraphicsWrapper(drawable))
+            {
+                DrawTo(image, destination, imageSize, options);
+            }
+            drawable.SetResolution(new ImageResolution(options.DpiX, options.DpiY, options.ResolutionUnit));
+            return drawable;
+        }
+        catch
+        {
+            // The caller never receives the canvas, so it has to be released here.
+            drawable.Dispose();
+            throw;
+        }
     }
 
     #endregion
@@ -123,6 +136,28 @@
     /// </exception>
     private static void WriteMetafile(DrawingObject image, SizeF size,
                                       RenderOptions options, Stream target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        using (var buffer = new MemoryStream())
+        {
+            RecordMetafile(image, size, options, buffer);
+            // The recording is closed by now, so the buffer holds the whole metafile.
+            buffer.WriteTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Records the metafile rendering of the shape into the specified buffer.
+    /// </summary>
+    /// <param name="image">Shape to render.</param>
+    /// <param name="size">Current image logical size.</param>
+    /// <param name="options">Image options.</param>
+    /// <param name="buffer">Buffer that receives the metafile.</param>
+    private static void RecordMetafile(DrawingObject image, SizeF size,
+                                       RenderOptions options, MemoryStream buffer)
     {
         Bitmap bitmap = null;
         Graphics graphics = null;
@@ -135,10 +170,11 @@
             graphics = GraphicsHelper.FromImage(bitmap);
             handle = graphics.GetHdc();
             var imageSize = MathUnitConverter.Calc(size, options.BestResolution, 96d);
-            mf = new Metafile(target, handle,
+            mf = new Metafile(buffer, handle,
                 new RectangleF(0, 0, imageSize.Width, imageSize.Height),
                 MetafileFrameUnit.Pixel,
                 options.EmfType);
+            // If the drawing fails, the unfinished recording ends up in the buffer only.
             using (var dest = new GraphicsWrapper(mf))
             {
                 DrawTo(image, dest, imageSize, options);
@@ -157,10 +193,6 @@
             }
             if (null != bitmap) bitmap.Dispose();
         }
-        if (target == null)
-        {
-            throw new ArgumentNullException("target");
-        }
     }
 
     /// <summary>
